The story-clear achievement can only follow one story. DataName is read as a single story id, so an achievement such as "clear chapters 3 and 4 at grade 2 or better" needs a handler per story. A comma-separated id list throws a format error in both the check and the progress text. The handler should accept one or more story ids in DataName. It completes only when every stage of every listed story meets the grade, and its progress counts qualifying stages out of all stages. A single id behaves as today. A missing id counts as no stages.

Today the handler reads DataName once with Convert.ToInt32 and builds one story with Story.NewStory. CheckTask walks that story's stages and looks up each stage id in GlobalData.Player.StoryBattleObj.StoryDtlObj. It compares the recorded Grade against DataValue, and it sets DataValue or "0" on the message depending on whether every stage qualifies. GetProgressStr repeats the same lookup and comparison. It does not stop at the first failing stage but counts the stages that meet the grade, and it prints that count against story.Stages.Count.

The limit is the single Convert.ToInt32(DataName) call, which appears twice. An achievement designer who wants one achievement to span several stories has no way to say so. A value like "1001,1002" raises a FormatException in both CheckTask and GetProgressStr. The only workaround is a separate task per story, and then no single progress line covers the whole goal.

The two loops are nearly identical, and any change to how stages are evaluated would have to be made twice and kept in step. That matters more once several stories are involved. So I want one private routine that walks every listed story and produces two numbers: how many stages meet the grade, and how many stages there are in total. Both public methods then become small readers of those two numbers.

CheckTask's early break is an optimisation, not a different rule. Its result is true exactly when the story has at least one stage and every stage has a record with Grade >= grade. That equals "total > 0 and qualified == total" on the counts. A story with no stages leaves allStagesMet false today, and the total > 0 condition keeps that. I lose the early exit, but the stage lists are small and the progress string already walks them in full. Sharing one walk is worth more than the short-circuit.

I considered keeping the per-story loop in each method and only wrapping it in an outer loop over ids. That would leave four nested loops doing the same comparison, and it invites the two methods to disagree on what "qualified" means. I also considered a structured format for DataName. The rest of the task system treats DataName as a plain string, so a comma-separated list is the least surprising extension. Any existing single id is already a valid one-element list.

For parsing, I split on a comma with StringSplitOptions.RemoveEmptyEntries, trim each piece, and convert it with Convert.ToInt32 as the file already does. A stray trailing comma is then harmless. A genuinely malformed id still throws a FormatException, as a malformed single id throws today. I am not changing how bad configuration fails, only widening what good configuration can express.

Duplicates need a decision. If a designer lists "1001,1001", counting that story twice would double both numerator and denominator. The progress would read "6{join}10" for a five-stage story with three qualifying stages, which is confusing. I keep a HashSet<int> of ids already seen and skip repeats, so each story counts once. That needs System.Collections.Generic, which the file does not import yet.

DataName being null or empty is an edge case. OnStart already returns early when DataName is empty, so such a task probably never reaches the check. Still, the old code on a null DataName ran Convert.ToInt32(null), which yields 0, and then built story 0. The new routine splits DataName ?? string.Empty, so null or empty means no stories and a total of zero. CheckTask then reports "0" and the progress reads "0{join}0". That is a visible difference only for a misconfigured task, and I mention it in the task description.

Worked examples help me check the shape. With DataName "1001" and DataValue "2", suppose story 1001 has five stages, three of them recorded at grade 2 or higher. Today the progress is "3{join}5" and CheckTask sends "0". After the change the routine returns qualified 3 and total 5, so the output is the same "3{join}5" and "0". With DataName "1001,1002", where 1002 has four stages all at grade 2 or better, today both methods throw. After the change the counts are 7 and 9, the progress reads "7{join}9", and CheckTask sends "0". Once the remaining two stages of 1001 reach grade 2, the counts become 9 and 9 and CheckTask sends "2".

The clamp in GetProgressStr that caps value at count can no longer trigger, because qualified is counted from the same stages that make up total. I keep it anyway, since it costs nothing and guards the printed fraction. The denominator stays the stage total, never DataValue, and the comment there gets the multi-story example in place of the old remark about the loop not stopping, since the loop moves into the helper.

The header comment, the comment in OnStart and the "Here DataValue is the required grade" note all describe DataName as a single story id. I update them to say it holds one or more ids. The grade note moves into the helper, where the grade is now parsed. The message still receives msg.DataName = DataName unchanged, so whatever the base class compares against sees the raw configured string, list or not.

Tests should pin down several things. A single id gives exactly the old progress string and check value. Two stories sum their stages and qualifying counts. A repeated id counts once. A trailing comma is ignored. A list where one story has no stages but another has all stages qualified completes, because the total is still positive. And an all-empty list never completes.

@@ -1,10 +1,11 @@
 /*
- * Story-clear achievement. DataName holds a story id and DataValue the minimum grade. CheckTask
- * reports DataValue only when every stage of that story has a recorded result at or above the
- * grade, and "0" otherwise. GetProgressStr counts the stages that meet the grade against the total
- * number of stages.
+ * Story-clear achievement. DataName holds one story id or several ids separated by commas, and
+ * DataValue the minimum grade. CheckTask reports DataValue only when every stage of every listed
+ * story has a recorded result at or above the grade, and "0" otherwise. GetProgressStr counts the
+ * stages that meet the grade against the total number of stages across all listed stories.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using DataObj;
 using TaskLib;
@@ -18,11 +19,13 @@
     /// </summary>
     public class AchieveBattleTaskHandler : SimpleTask
     {
+        // Separates story ids when DataName lists more than one story.
+        private static readonly char[] StoryIdSeparators = { ',' };
 
         override public void OnStart()
         {
-            // DataName must be set because it is parsed as the story id in both CheckTask and
-            // GetProgressStr.
+            // DataName must be set because it is parsed as the story id list in both CheckTask
+            // and GetProgressStr.
             if (string.IsNullOrEmpty(DataName))
             {
                 return;
@@ -37,34 +40,12 @@
         protected override bool  CheckTask(MessageData msg)
         {
             msg.DataName = DataName;
-            // Here DataValue is the required grade, not a count.
-            var grade = Convert.ToInt32(DataValue);
-            var story = Story.NewStory(Convert.ToInt32(DataName));
-            var allStagesMet = false;
-            var storyBattleDtlObjs = GlobalData.Player.StoryBattleObj.StoryDtlObj;
-            // The first stage with no record, or with a lower grade, sets false and stops the
-            // loop. A story with no stages leaves allStagesMet false.
-            foreach (var stage in story.Stages)
-            {
-                if (storyBattleDtlObjs.ContainsKey(stage.Id))
-                {
-                    StoryBattleDtlObj battleDtlObj = storyBattleDtlObjs[stage.Id];
-                    if (battleDtlObj.Grade >= grade)
-                    {
-                        allStagesMet = true;
-                    }
-                    else
-                    {
-                        allStagesMet = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    allStagesMet = false;
-                    break;
-                }
-            }
+            int qualified;
+            int total;
+            CountQualifiedStages(out qualified, out total);
+            // Every stage of every listed story must qualify. Stories with no stages at all
+            // never count as cleared.
+            var allStagesMet = total > 0 && qualified == total;
             // This is all or nothing: the message carries the goal itself when every stage
             // qualifies, and "0" otherwise.
             msg.DataValue = allStagesMet ? DataValue : "0";
@@ -73,36 +54,57 @@
 
         override public string GetProgressStr(string join)
         {
-            var grade = Convert.ToInt32(DataValue);
+            int qualified;
+            int total;
+            CountQualifiedStages(out qualified, out total);
             
-            var story = Story.NewStory(Convert.ToInt32(DataName));
-
-
-            var value = 0;
-
-            var storyBattleDtlObjs = GlobalData.Player.StoryBattleObj.StoryDtlObj;
-            // Unlike CheckTask, this loop does not stop at a failing stage. For example, 5 stages
-            // with 3 at or above the grade gives a count of 3.
-            foreach (var stage in story.Stages)
-            {
-                if (storyBattleDtlObjs.ContainsKey(stage.Id))
-                {
-                    StoryBattleDtlObj battleDtlObj = storyBattleDtlObjs[stage.Id];
-                    if (battleDtlObj.Grade >= grade)
-                    {
-                        value++;
-                    }
-                }
-            }
-
-            var count = story.Stages.Count;
+            var value = qualified;
+            var count = total;
             if (value > count)
             {
                 value = count;
             }
-            // The denominator is the number of stages, not DataValue. The example above shows
-            // "3{join}5".
+            // The denominator is the number of stages across all listed stories, not DataValue.
+            // For example, 5 stages with 3 at or above the grade shows "3{join}5", and adding a
+            // second story of 4 qualifying stages shows "7{join}9".
             return value + join + count;
+        }
+
+        /// <summary>
+        /// Counts, over every story listed in DataName, the stages whose recorded grade is at or
+        /// above DataValue, together with the total number of stages. A story listed twice
+        /// counts once.
+        /// </summary>
+        private void CountQualifiedStages(out int qualified, out int total)
+        {
+            // Here DataValue is the required grade, not a count.
+            var grade = Convert.ToInt32(DataValue);
+            qualified = 0;
+            total = 0;
+            var storyBattleDtlObjs = GlobalData.Player.StoryBattleObj.StoryDtlObj;
+            var seenStoryIds = new HashSet<int>();
+            var storyIds = (DataName ?? string.Empty).Split(StoryIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var storyIdStr in storyIds)
+            {
+                var storyId = Convert.ToInt32(storyIdStr.Trim());
+                if (!seenStoryIds.Add(storyId))
+                {
+                    continue;
+                }
+                var story = Story.NewStory(storyId);
+                total += story.Stages.Count;
+                foreach (var stage in story.Stages)
+                {
+                    if (storyBattleDtlObjs.ContainsKey(stage.Id))
+                    {
+                        StoryBattleDtlObj battleDtlObj = storyBattleDtlObjs[stage.Id];
+                        if (battleDtlObj.Grade >= grade)
+                        {
+                            qualified++;
+                        }
+                    }
+                }
+            }
         }
     }
 }
